One failed send is final today. As soon as a queued message is marked as failed, its file leaves the queue for the failure folder, and the store never offers it again. A short network or server outage therefore strands messages that would go out a few minutes later. I want the store to be able to give a failed message a configurable number of further attempts, with a configurable pause between them, before it lands in the failure folder. This must be off by default, so existing setups keep failing at the first error.

At present the last part of MarkMessageAsFailure has only two outcomes for a message backed by a file. If the file at path1 exists, it is moved to the failure path; if not, a trace line says the path doesn't exist. Nothing there asks whether this is the first failure or the tenth, so the first one decides. The method gets only the message and no reason, so a refused connection and a hopeless message look the same to it.

On the listing side, GetMessagesToSend adds every file in the queue folder whose name is a valid GUID. Once a file has been moved out, that listing has nothing left to offer. Recovering after an outage therefore means putting files back by hand, or queuing the message again from wherever it was composed.

The store is the right place to fix this, because it already owns both decisions: what is offered for sending and what happens after a failure. Any sender that lists, sends and marks should then get retries without changes of its own. Bringing files back from the failure folder later is the obvious alternative, but I don't like it. That folder also receives files with invalid names, and a file may have been renamed on its way in to avoid a clash, so deciding what to bring back would be guesswork. Leaving the file where it is until the attempts run out avoids moving it twice.

So I want two public settings beside SendCopyToSelf, in the same plain field style. MaxSendRetries says how many further attempts a message gets after a failed one, and defaults to 0. SendRetryDelay says how long a failed message is held back, and defaults to five minutes. The pause matters as much as the count: without it, a sender polling in a tight loop could spend every attempt within the same outage.

The bookkeeping is a dictionary keyed by message ID, holding the number of failures and a running Stopwatch. I prefer a Stopwatch to a stored timestamp because a clock correction then neither releases a message early nor holds it back for hours. The failure count can't be read from the queue file, and I don't want to encode it in the file name, since the listing depends on that name being a GUID. In memory is enough. The cost is that a restart begins the count again for whatever is still queued, and a process that restarts constantly could keep retrying a bad message. I accept that and state it in a comment.

Take a message whose ID starts with 3f, with MaxSendRetries at 2 and the delay at five minutes. Under the present lines its first failure moves the file to the failure path and that is the end. Under the new ones, the first failure gives a count of 1, which is not above 2, so the file stays and the listing skips it for five minutes. The second failure gives 2 and the same result. The third gives 3, which is above 2, so the entry is dropped and the file moves. That makes three attempts in all.

With MaxSendRetries left at 0, the first failure gives a count of 1, which is above 0, so KeepForRetry returns false and the existing move or trace line follows exactly as now. A negative value behaves the same way. No entry is ever stored in that case, so the listing treats every valid file as due and SendRetryDelay has no effect.

KeepForRetry must only claim a message that really is waiting in the queue. An EmailFile can carry any path, and leaving a file in some other folder would mean it is neither retried nor filed as a failure. So the path has to match what GetPath gives for that ID in the queue folder, ignoring case, and the file has to exist. Anything else falls through to today's handling, including the trace line for a missing file.

The count has to be cleared at the right moments. After a successful send, the entry goes once the file has been moved. It also goes when AddMessageToSend writes a new file, because a message queued afresh under an ID that failed earlier should not inherit old failures or an old pause. That second point covers a queue file that was deleted while it waited, too, so deletion needs no handling of its own; a leftover entry is only a few bytes. When the queue reports a duplicate ID, nothing is cleared, which is right because the old file is still the one waiting.

That duplicate rule has one visible effect when retries are on. While a failed message waits in the queue, queuing the same ID again writes nothing and raises no MessageToSendAdded, whereas today the queue slot would already be free. The waiting file goes out anyway once it is due. Code that reads a message by its ID, as the account web server does through LoadMessage, should probably still find it, since the file is just in its queue folder.

I put the check for the pause inside the loop that builds the list, so whatever works on the list afterwards sees only messages that are due, and held-back files can't crowd out fresh ones. Files with invalid names keep going to failure as before. The dictionary is guarded by a lock, because marking and listing may well happen on different threads, and a dictionary changed by two threads at once can break in ways a plain counter does not.

Tests should pin down the default first: one failure moves the file. With MaxSendRetries at 2 and a zero delay, the file should be listed again after failures one and two and be in the failure folder after the third. With a long delay, a failed message should be missing from the next listing while another queued one is still returned. A last case should fail a message once, delete its file, queue it again under the same ID and check that it is offered at once with its full number of attempts.

@@ -2,7 +2,8 @@
  * Stores messages as files named by GUID in six folders under RootDirName\Icp (received, to_send,
  * sent, draft, cached, failure), acting both as the message store and as an IMessageSender that
  * only queues. SaveMessage routes a Zprava to a folder by its state; queued files are listed by
- * GetMessagesToSend and then moved by MarkMessageAsSent or MarkMessageAsFailure. Every folder
+ * GetMessagesToSend and then moved by MarkMessageAsSent or MarkMessageAsFailure, the latter only
+ * after the further attempts allowed by MaxSendRetries are used up. Every folder
  * except to_send spreads files into subfolders named after the first two GUID characters, while
  * decrypted copies sit flat in the cached folder under the same file name. LoadMessage prefers a
  * cached copy and fills the cache on first load.
@@ -61,6 +62,28 @@
         /// </summary>
         public bool SendCopyToSelf;
 
+        /// <summary>
+        /// How many further attempts a queued message gets after a failed one before
+        /// MarkMessageAsFailure moves it to failure; zero or a negative value moves it at once.
+        /// </summary>
+        public int MaxSendRetries = 0;
+
+        /// <summary>
+        /// How long GetMessagesToSend leaves out a message after a failed attempt.
+        /// </summary>
+        public TimeSpan SendRetryDelay = TimeSpan.FromMinutes(5);
+
+        private class SendRetry
+        {
+            public int Failures;
+            public Stopwatch SinceFailure;
+        }
+
+        // Failed attempts of messages still waiting in to_send, by message ID. Kept in memory
+        // only, so a restart begins the count again.
+        private readonly System.Collections.Generic.Dictionary<Guid, SendRetry> _sendRetries =
+            new System.Collections.Generic.Dictionary<Guid, SendRetry>();
+
         public FileMessageStore(Ucet ucet, bool useCommonAppData = false)
         {
             UseCommonAppData = useCommonAppData;
@@ -284,7 +307,52 @@
                 throw new Exception("Unknown message type: " + msg.GetType());
             // Subscribers are notified only when a new file was written, not for a duplicate ID.
             if (StoreZprava(z, DirEmlToSend))
+            {
+                // A newly written file does not inherit earlier failures of the same ID.
+                ForgetRetries(z.Id);
                 MessageToSendAdded?.Invoke(z);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and returns true if the file should stay in to_send for another
+        /// one.
+        /// </summary>
+        private bool KeepForRetry(Guid id, string path)
+        {
+            // Only a file that really waits in to_send would be listed again.
+            var queued = File.Exists(path) &&
+                         string.Equals(path, GetPath(id, DirEmlToSend), StringComparison.OrdinalIgnoreCase);
+            lock (_sendRetries)
+            {
+                SendRetry retry;
+                if (!_sendRetries.TryGetValue(id, out retry))
+                    retry = new SendRetry();
+                retry.Failures++;
+                if (!queued || retry.Failures > MaxSendRetries)
+                {
+                    _sendRetries.Remove(id);
+                    return false;
+                }
+                retry.SinceFailure = Stopwatch.StartNew();
+                _sendRetries[id] = retry;
+                return true;
+            }
+        }
+
+        private bool IsDueForSending(Guid id)
+        {
+            lock (_sendRetries)
+            {
+                SendRetry retry;
+                return !_sendRetries.TryGetValue(id, out retry) || retry.SinceFailure.Elapsed >= SendRetryDelay;
+            }
+        }
+
+        private void ForgetRetries(Guid id)
+        {
+            lock (_sendRetries)
+                _sendRetries.Remove(id);
         }
 
         public void AddMessageAsConcept(object msg)
@@ -327,7 +395,11 @@
             // now nor seen again.
             foreach (var path in paths)
                 if (IsValidFileName(path))
-                    list.Add(path);
+                {
+                    // A message that failed recently waits in the folder until its delay is over.
+                    if (IsDueForSending(GetIdFromPath(path)))
+                        list.Add(path);
+                }
                 else
                 {
                     var failurePath = Path.Combine(DirEmlFailure, Path.GetFileName(path));
@@ -377,6 +449,7 @@
             File.Move(path1, path);
             if (f != null)
                 f.Path = path;
+            ForgetRetries(id);
             FilesSentNr++;
         }
 
@@ -416,8 +489,11 @@
             }
             else
             {
-                // A missing source file is only logged; nothing is thrown.
-                if (File.Exists(path1))
+                // While attempts remain the file stays in to_send. A missing source file is only
+                // logged; nothing is thrown.
+                if (KeepForRetry(id, path1))
+                    Trace.WriteLine("FileMessageStore.MarkMessageAsFailure: kept for another attempt: " + path1);
+                else if (File.Exists(path1))
                     File.Move(path1, path);
                 else
                     Trace.WriteLine("FileMessageStore.MarkMessageAsFailure: path doesn't exist: " + path1);
